A comment event says which comment belongs to a file at a given path and revision, but not what happened to that comment. An edited or removed comment therefore looks exactly like a new one, so a consumer cannot update or withdraw what it already shows.

Let a comment event state whether its comment was added, edited or removed, and reject any other value. Two events that differ only in this must not be equal, and the text form should show an edit or a removal. Existing callers that say nothing must keep getting an added comment, with the same text as today.

Today the only data `CommentEvent` adds to its base event is the `Comment` itself. The constructor takes a `ServerPath`, a revision and a `Comment`, passes the first two to the base class, rejects a null comment and stores the rest. Nothing in that signature can say why the event was raised. If a comment is posted at one revision and removed at a later one, both events carry the same comment, and only the base data separates them.

The gap also reaches equality, hashing and the text form. `Equals(CommentEvent)` compares the base part and the comment, `GetHashCode` combines the same two, and `ToString` prints the same two. Storing the kind of change without touching these members would leave an addition and a removal of the same comment at the same path and revision equal to each other. Any code that removes duplicates by equality could then drop one of them, so the new information has to take part in all three members.

I want a small enum, `CommentChangeKind`, with `Added`, `Edited` and `Removed`, and a read-only property on the event that holds it. The alternative is a separate event class for each kind of change. That fits the program less well, because the desktop's storage event processor has a case for `CommentEvent` that updates the file space revision. An edit or a removal should advance that revision just as an addition does, and keeping one class means it goes through that same case. A boolean for removal would be shorter, but it could not express an edit.

Both event converters, the one for the service clients and the one for the web services, construct `CommentEvent`, so the three-argument constructor has to stay. I keep its signature and let it delegate to a new four-argument constructor with `CommentChangeKind.Added`. I prefer a second constructor to an optional parameter, because an optional parameter would replace the three-argument signature in the compiled assembly and break callers that are not rebuilt. `Added` is the natural reading of an event that merely carries a comment, although whether the server also raises such events for edits today still has to be checked.

The four-argument constructor keeps the null check and then checks the kind. A C# enum accepts any integer through a cast, and a converter that maps a number from a newer peer could easily produce an undefined value. I let `Enum.IsDefined` decide and throw `ArgumentOutOfRangeException` for anything else, so a consumer that switches on the kind only has three cases to handle. The null check runs first, so a null comment fails the same way through either constructor.

For hashing, I XOR the numeric value of the kind into the present result. I give `Added` the value 0 explicitly, so the hash of an event built the old way does not move. Suppose the base hash is 10 and the comment hash is 5. The present expression gives 3970 ^ 5, which is 3975. Under the new expression an added comment still gives 3975, an edited one gives 3974 and a removed one gives 3973. Equality gains one more comparison, so events that are equal still share a hash as long as `Comment` keeps its own side of that contract.

For the text, suppose the base part prints as B and the comment as C. Today every comment event prints "B, CommentInfo: C", whatever happened to the comment. With the new code an added comment still prints exactly that, while a removed one prints "B, CommentInfo: C, Change: Removed". I append the suffix only when the kind is not `Added`, because log searches may rely on the present text. The cost is that an addition is not labelled, which the code comment makes clear.

This change alone does not carry the kind across the wire. The converters probably build their events from a DTO that has no field for it, so what they produce stays `Added` until that contract is extended. That is a protocol decision and should be made separately. The event type has to be able to hold the value first, and in the meantime code that creates events directly can already use it.

Tests should pin down that the three-argument constructor yields `Added` and equals the four-argument form given `Added`, with the same hash and the same text. For one path, revision and comment, the three kinds should be pairwise unequal, and two separately built removals should be equal. The text of an edit and of a removal should end in the matching suffix. Finally, a cast such as `(CommentChangeKind)7` should throw `ArgumentOutOfRangeException`, and a null comment should still be rejected through both constructors.

@@ -1,8 +1,9 @@
 /*
- * A server event that carries a whole Comment object attached to the file at a path and revision.
+ * A server event that carries a whole Comment object attached to the file at a path and revision,
+ * and tells whether that comment was added, edited or removed.
  * The event always reports the File entry type. Equality and hashing defer to the Comment's own
- * Equals and GetHashCode on top of the base event's, and only objects of exactly the same runtime
- * type compare.
+ * Equals and GetHashCode on top of the base event's, and also take the kind of change into account.
+ * Only objects of exactly the same runtime type compare.
  */
 using System;
 
@@ -11,14 +12,41 @@
 
 namespace Sync.Common.Entities.Events.FileSpace
 {
+    /// <summary>
+    /// Tells what happened to the comment that a <see cref="CommentEvent"/> carries.
+    /// </summary>
+    public enum CommentChangeKind
+    {
+        // Added stays zero: it is the default, and it leaves the event's hash code unaffected.
+        Added = 0,
+
+        Edited = 1,
+
+        Removed = 2
+    }
+
     public class CommentEvent : ServerFileSpaceEvent
     {
+        // Callers that do not state the kind of change report an added comment.
         public CommentEvent(ServerPath path, long revision, Comment comment)
+            : this(path, revision, comment, CommentChangeKind.Added)
+        {
+        }
+
+        public CommentEvent(ServerPath path, long revision, Comment comment, CommentChangeKind commentChange)
             : base(path, revision)
         {
             // A null comment is rejected, so Comment is never null after construction.
             Guard.NotNull(comment, "comment");
+
+            // Any integer can be cast to the enum, so undefined values are rejected here.
+            if (!Enum.IsDefined(typeof(CommentChangeKind), commentChange))
+            {
+                throw new ArgumentOutOfRangeException("commentChange", commentChange, "Unknown kind of comment change.");
+            }
+
             this.Comment = comment;
+            this.CommentChange = commentChange;
         }
 
         public override FileSystemEntryType Type
@@ -26,7 +54,10 @@
             get { return FileSystemEntryType.File; }
         }
 
+        // For a removal this is the comment that was removed.
         public Comment Comment { get; private set; }
+
+        public CommentChangeKind CommentChange { get; private set; }
 
         public static bool operator ==(CommentEvent left, CommentEvent right)
         {
@@ -60,22 +91,34 @@
 
         public override int GetHashCode()
         {
-            // Computed as (base * 397) ^ commentHash. It agrees with Equals only as far as
-            // Comment's own GetHashCode agrees with its Equals.
-            return base.GetHashCode() * 397 ^ (this.Comment != null ? this.Comment.GetHashCode() : 0);
+            // Computed as (base * 397) ^ commentHash ^ commentChange. It agrees with Equals only
+            // as far as Comment's own GetHashCode agrees with its Equals.
+            return base.GetHashCode() * 397
+                ^ (this.Comment != null ? this.Comment.GetHashCode() : 0)
+                ^ (int)this.CommentChange;
         }
 
         public override string ToString()
         {
             // The comment is formatted through its own ToString.
-            return string.Format("{0}, CommentInfo: {1}", base.ToString(), this.Comment);
+            var text = string.Format("{0}, CommentInfo: {1}", base.ToString(), this.Comment);
+
+            // An added comment is the usual case and is not labelled.
+            if (this.CommentChange == CommentChangeKind.Added)
+            {
+                return text;
+            }
+
+            return string.Format("{0}, Change: {1}", text, this.CommentChange);
         }
 
         protected bool Equals(CommentEvent other)
         {
             // object.Equals calls Comment.Equals, so two comment events with distinct but equal
-            // Comment instances compare equal.
-            return base.Equals(other) && object.Equals(this.Comment, other.Comment);
+            // Comment instances compare equal, provided the same kind of change happened to them.
+            return base.Equals(other)
+                && this.CommentChange == other.CommentChange
+                && object.Equals(this.Comment, other.Comment);
         }
     }
 }
